The CSV and text exports do not match what the grid shows. They always write every column, including the measurement columns that the stage filter hides, so a left-stage export still carries the right-stage values. The CSV export writes fields unquoted, so an item name or barcode that contains a comma or a quote splits into extra cells and shifts the rest of the row. The text export only puts two spaces between values, so its columns do not line up. Both exports should write only the visible columns. CSV fields must stay intact, and the text columns must line up, Korean headers included.

Both save handlers share one structure. They set up saveFileDialog1, open a StreamWriter in the system default code page and write a header line. Then, for every grid row, they write a label: USL for the first row, LSL for the second, and after that the record number counted from the third row. The label is followed by every cell. Each loop runs over `dtgResult.Columns.Count` and writes `r.Cells[i].Value.ToString()` as is. A separator goes after each value except the last column's. The CSV header begins with a bare comma, so the label column has an empty header cell. The text header begins with two spaces.

The first weakness is column visibility. Display hides columns 4 and 5 or 6 and 7 depending on `cboStage.SelectedIndex`. The CSV handler says so outright: "Hidden stage columns are exported too, because Visible is not checked here." Take a file with cntItem 4 and the left stage chosen. The screen shows time, the two barcodes, judgement and the first two measurements. The CSV header still reads ",일시,튜브 바코드,샤프트 바코드,판정,item4,item5,item6,item7", and every row carries the two right-stage values. Someone who filtered for the left stage gets back data they deliberately took out of view. I want each export to write exactly the columns that are visible.

The second weakness is CSV quoting, and the comment admits it: "Values are written unquoted." Item names come from the header line of the newest file, trimmed, with underscores turned into spaces. Nothing stops one from containing a comma. The time, barcode and measurement fields are plain substrings of the record line and can contain a comma or a quote just as well. If the header names an item "DIA 1,L", the current CSV header gets two cells where there should be one. Every later header then sits one column to the right of its data. I want fields that contain the separator, a double quote or a line break wrapped in quotes, with inner quotes doubled, which is what spreadsheets expect. Every other field stays exactly as it is written today, so an ordinary export does not change byte for byte apart from the column selection.

The third weakness is the text layout. Its own comment says "Values are not padded, so the columns line up only when the widths match." The judgement header "판정" and a value "OK" have the same number of characters, but the Korean text takes twice the width in a fixed-width font. The time column's header is much shorter than the timestamps under it. So the text file is a ragged list, not a table. I want each column padded on the right to its widest entry, whether header or cell, and the label column padded too, so the values start at the same place on every line.

For the widths I count bytes in `Encoding.Default` rather than characters. The file is written in that same code page. On a Korean system it is a double-byte code page in which a Hangul character takes two bytes and an ASCII character one, and that matches the space each takes in a fixed-width font. The reader already thinks in bytes when it slices the header through `PubFunc.SubStringB`, so this is no new idea for the file. With that rule, "판정" measures 4 and "OK" measures 2. "OK" is padded to "OK" plus two spaces, and the next column starts below the next header.

I could merge the two handlers into one parameterised routine, since they are near duplicates. That would mean rewriting both methods nearly in full, and the dialog setup, the file mode and the label logic would all move for no gain to the user. I keep the handlers and their dialog code. I change only the header and cell loops and the text handler's label writes, and put the new logic in three small helpers. The first quotes a CSV field. The second returns the text widths. The third pads a string to a byte width. Keeping the helpers separate lets a test call them directly.

The separator handling has to change along with visibility. The present loops decide on a trailing separator by comparing the index with `Columns.Count - 1`. Once hidden columns are skipped, the last grid column may be hidden, and that test would leave a dangling separator. Because a label is always written first, the simpler rule is to write each visible field with its separator in front. In the CSV header the empty label cell becomes the empty string before the first comma. That reproduces the leading comma the handler writes today, so the header still lines up with the labels.

The width helper returns one entry per grid column plus one for the label column, at index 0. A column's width is the largest byte count among its header text and the `Value.ToString()` of every row's cell. For the label column I take the larger of 3, which is the length of "USL" and "LSL", and the length of `Rows.Count - 2` written out, which is the largest record number. Widths are computed for hidden columns too. That costs little and keeps the index mapping simple, and the hidden widths are never used because hidden columns are never written.

In the text handler the label code keeps its if/else shape. Each branch now writes its label padded to the label width, and the separator of two spaces goes in front of each visible padded value. The header does the same, starting with an empty label padded to the label width, so the first header cell sits above the labels. The two-space separator itself stays, as does the overwrite-with-default-code-page behaviour of both writers.

There are edge cases. The limit rows hold DBNull in columns 0 to 3, and `ToString` turns that into an empty string, so those cells are padded to the full column width and the limit values stay under their headers. With padding on every column, text lines now end in spaces up to the last column's width. I accept that in return for a simpler loop. When Display found no file, the grid has no columns and no rows. The CSV header then becomes an empty line instead of a single comma. The text header becomes three spaces, because the label width is the larger of 3 and the two-character "-2". Nothing reads those outputs back, so this is harmless. A cell whose Value is null would throw at `ToString` as it does today, only now during the width pass, before any text line is written. For CSV a null Value still throws at `ToString` as before, but now only in a visible column.

Three comments become false and have to change with the code: the CSV note about hidden columns, the CSV note that values are written unquoted, and the text note that values are not padded. I rewrite each to describe the new behaviour. The comment on Display's stage switch does not claim anything about exports, so it can stay.

Tests should pin several things down. For the quoting helper: a plain value comes back unchanged; "a,b" comes back as "a,b" wrapped in quotes; and a value containing a quote comes back quoted with the quote doubled. For the padding helper, "판정" padded to 6 gains two spaces, assuming a double-byte default code page, and "OK" padded to 6 gains four. An export with stage index 1 should leave columns 6 and 7 out of both the header and every row, and stage 0 should still write all of them. In the text export, every line should place its first measurement value at the same byte offset. The existing test helpers already build a Main and reach its controls by name, so these checks can follow the same pattern.

@@ -535,6 +535,48 @@
             else dtgResult.CurrentCell = dtgResult[0, dtgResult.Rows.Count - 1];
         }
 
+        /// <summary>
+        /// Quotes a CSV field that holds a comma, a double quote or a line break, doubling any
+        /// quote inside, so that the field stays in one cell. Other fields come back unchanged.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Width of each text export column in bytes of the system default code page, the widest
+        /// of the header and every cell. Index 0 is the label column and index i + 1 is grid
+        /// column i. A Korean character counts as two, as it takes two places in a fixed-width
+        /// font.
+        /// </summary>
+        private int[] textWidths()
+        {
+            int[] widths = new int[dtgResult.Columns.Count + 1];
+            // USL and LSL are three characters, and the largest record number is the row count
+            // minus the two limit rows.
+            widths[0] = Math.Max(3, (dtgResult.Rows.Count - 2).ToString().Length);
+            for (int i = 0; i < dtgResult.Columns.Count; i++)
+            {
+                widths[i + 1] = Encoding.Default.GetByteCount(dtgResult.Columns[i].HeaderText);
+                foreach (DataGridViewRow r in this.dtgResult.Rows)
+                {
+                    widths[i + 1] = Math.Max(widths[i + 1], Encoding.Default.GetByteCount(r.Cells[i].Value.ToString()));
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Pads a value with spaces on the right to the given width in default code page bytes.
+        /// </summary>
+        private static string padText(string value, int width)
+        {
+            return value + new string(' ', Math.Max(0, width - Encoding.Default.GetByteCount(value)));
+        }
+
         private void btnSaveCsv_Click(object sender, EventArgs e)
         {
             saveFileDialog1.InitialDirectory = @"C:\Result Files\";
@@ -547,21 +589,17 @@
                 StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false, Encoding.Default);
 
                 // An empty first header cell lines up with the USL, LSL or record-number label
-                // written at the start of every row.
-                sw.Write(",");
-                // Hidden stage columns are exported too, because Visible is not checked here.
+                // written at the start of every row. Each field is written with the comma in
+                // front, and only the columns the stage filter leaves visible are exported.
                 for (int iCnt = 0; iCnt < dtgResult.Columns.Count; iCnt++)
                 {
-                    sw.Write(dtgResult.Columns[iCnt].HeaderText);
-
-                    if (iCnt != dtgResult.Columns.Count - 1)
-                        sw.Write(",");
-
+                    if (dtgResult.Columns[iCnt].Visible)
+                        sw.Write("," + csvField(dtgResult.Columns[iCnt].HeaderText));
                 }
                 sw.Write(sw.NewLine);
                 int intCnt = 0;
                 // The grid has no new-row placeholder (AllowUserToAddRows is off in the designer),
-                // so every row listed holds data. Values are written unquoted.
+                // so every row listed holds data. Values are quoted only when they need it.
                 foreach (DataGridViewRow r in this.dtgResult.Rows)
                 {
                     intCnt++;
@@ -579,13 +617,10 @@
                         // RowPostPaint shows.
                         sw.Write(intCnt - 2);
                     }
-                    sw.Write(",");
                     for (int i = 0; i < dtgResult.Columns.Count; i++)
                     {
-                        sw.Write(r.Cells[i].Value.ToString());
-
-                        if (i != dtgResult.Columns.Count - 1)
-                            sw.Write(",");
+                        if (dtgResult.Columns[i].Visible)
+                            sw.Write("," + csvField(r.Cells[i].Value.ToString()));
                     }
                     sw.Write(sw.NewLine);
                 }
@@ -603,16 +638,15 @@
             {
                 StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false, Encoding.Default);
 
-                // Same layout as the CSV export with two-space separators. Values are not padded,
-                // so the columns line up only when the widths match.
-                sw.Write("  ");
+                // Same layout and visible columns as the CSV export with two-space separators.
+                // Every column, the label column included, is padded to its widest entry so the
+                // columns line up.
+                int[] widths = textWidths();
+                sw.Write(padText("", widths[0]));
                 for (int iCnt = 0; iCnt < dtgResult.Columns.Count; iCnt++)
                 {
-                    sw.Write(dtgResult.Columns[iCnt].HeaderText);
-
-                    if (iCnt != dtgResult.Columns.Count - 1)
-                        sw.Write("  ");
-
+                    if (dtgResult.Columns[iCnt].Visible)
+                        sw.Write("  " + padText(dtgResult.Columns[iCnt].HeaderText, widths[iCnt + 1]));
                 }
                 sw.Write(sw.NewLine);
                 int intCnt = 0;
@@ -621,22 +655,20 @@
                     intCnt++;
                     if (intCnt == 1)
                     {
-                        sw.Write("USL");
+                        sw.Write(padText("USL", widths[0]));
                     }
                     else if (intCnt == 2)
                     {
-                        sw.Write("LSL");
+                        sw.Write(padText("LSL", widths[0]));
                     }
                     else
                     {
-                        sw.Write(intCnt - 2);
-                    }
-                    sw.Write("  ");
+                        sw.Write(padText((intCnt - 2).ToString(), widths[0]));
+                    }
                     for (int i = 0; i < dtgResult.Columns.Count; i++)
                     {
-                        sw.Write(r.Cells[i].Value.ToString());
-                        if (i != dtgResult.Columns.Count - 1)
-                            sw.Write("  ");
+                        if (dtgResult.Columns[i].Visible)
+                            sw.Write("  " + padText(r.Cells[i].Value.ToString(), widths[i + 1]));
                     }
                     sw.Write(sw.NewLine);
                 }
